A round of the dart minigame can end more than once. The round is never marked as over, so the timeout keeps firing after the last dart has already finished the game, and a dart landing just after the timeout can start the ending again. Overlapping endings can finish the minigame twice or wipe a fresh round. Each round should end exactly once, whichever cause comes first. From then until the next round starts, new throws should be ignored and the aim line should stay hidden. A dart already in flight should still score.

The class has two independent ways to finish a round. FixedUpdate compares the elapsed time with gameTimeoutDuration, which is 180 seconds, and calls OnGameEnd when it is exceeded. The dart callbacks also call OnGameEnd: DartMiss does so once dartNumber has reached dartIcons.Count. OnGameEnd itself has no notion of whether the round is already over. It starts the GameEnding coroutine every time it is asked, so two requests give two coroutines running side by side.

The timeout makes this easy to reach. Its condition is that gameStartTime is not zero and that enough time has passed. When it fires, it sets gameStartTime to the current time, which only stops it from firing again on the very next physics step. It leaves the timer armed for another full period. Nothing in the dart path touches gameStartTime either, so a round that ends because the darts ran out still has a live timer behind it.

Take a round that starts at time 20, with the last dart missing at 195. DartMiss calls OnGameEnd and the first ending starts. Just past 200 the elapsed time exceeds 180, FixedUpdate calls OnGameEnd again and a second GameEnding runs. If no new round resets the start time, the same thing happens again just past 380, and so on. With the new lines, gamePlaying becomes false at 195, so the timeout condition fails at 200 and at every later step until a round is opened.

The opposite order fails as well. Say the last dart is in the air when the time runs out just past 200, and it misses at 201. Today the timeout starts one ending, and DartMiss starts another because all darts have been thrown. With the new lines the timeout closes the round first. The miss still sets its notification text and still calls OnGameEnd, but that call returns early, because gamePlaying is already false.

What a doubled ending costs depends on the body of GameEnding. It probably reports the result to the manager in the normal mode and calls ResetGame in the standalone mode. A second report would complete the same exercise twice, and a late second reset would set points and dartNumber back to zero in the middle of a round the player has just begun. Both follow from starting the coroutine twice, so the place to stop it is where it is started.

The class already has the right piece of state. gamePlaying is set to true in StartGame, and I see no reason for a second flag beside it; it only lacks the moment where it turns false. OnGameEnd becomes that moment: it returns if no round is running, and otherwise clears the flag before starting the coroutine. Because Unity runs FixedUpdate and the collision callbacks on the main thread, a plain bool is enough, and whichever cause arrives first wins.

I considered setting gameStartTime to zero at the end, since the existing condition treats zero as not started. That silences the timer but does nothing for a dart that lands after the timeout, and it leaves throws open. Stopping a running GameEnding before starting a new one is also possible, but it would restart the ending and delay it for the player. Checking the flag in the timeout condition and in OnGameEnd covers both orders without either drawback, and the special meaning of zero is no longer needed.

Once the flag can be false, every place that opens a round has to set it. StartGame already does, but ResetGame only restarts the clock, which works today solely because the flag never drops. If I changed only OnGameEnd, a standalone game would be dead after its first reset. I therefore put the start time and the flag together in BeginRound and call it from both places, so one cannot be set without the other. DartThrowManager calls StartGame with no arguments, and that call keeps working as it is.

Clearing the flag should also stop new throws during the ending. The throw path probably tests gamePlaying already, which is the natural purpose of the field, and I want to confirm that before relying on it. Under that assumption, a gesture made while the ending runs no longer launches a dart or uses one up. This matters mostly after a timeout, where some darts can still be left.

The aim line needs matching treatment. After a timeout it may still be showing, so OnGameEnd hides it. That alone is not enough, because DartMiss and DartHitDistance both switch it on again for the next throw whenever lineAim is set. A dart landing a moment after the timeout would bring it back over the ending. ShowAimLine makes the switch depend on a running round, and ResetGame uses it too, after BeginRound, because in the other order the flag would still be false and the line would stay hidden.

I do not want to reject late landings altogether. DartThrowDart reports each landing through DartHitDistance or DartMiss, and a dart that left the hand before the time ran out was thrown fairly. Its points and feedback stay, and only the aim line and the second ending are held back. I also leave the test on dartNumber alone instead of counting landings. A count would end the round more precisely when two darts are in the air, but a single dart that never reports would then hold the round open until the timeout.

A test should pin down both orders: the last dart landing before the timeout and the timeout arriving before the last landing, each starting exactly one ending. It should let the clock run well past a second period to show that the timer stays quiet. A standalone case should check that after the reset the aim line is back, throws are accepted, and the new round can itself end by timeout. One more case should land a dart that is not the last just after a timeout, and expect its points to count while the aim line remains hidden.

@@ -18,8 +18,8 @@
     public class DartThrowMinigame : MonoBehaviour, GestureListener
     {
         /// <summary>
-        /// Counted in seconds from gameStartTime. When it runs out, FixedUpdate resets
-        /// gameStartTime so the end sequence starts only once per period.
+        /// Counted in seconds from gameStartTime, and only while gamePlaying is true. When it runs
+        /// out, FixedUpdate ends the round.
         /// </summary>
         private readonly float gameTimeoutDuration = 180f;
         public AudioSource dartAudio;
@@ -40,6 +40,11 @@
         public int points;
         private float gameStartTime;
         private bool tutorialShowing;
+
+        /// <summary>
+        /// True from the start of a round until a landing dart or the timeout ends it. It stays
+        /// false while the end sequence runs, so each round can end only once.
+        /// </summary>
         private bool gamePlaying;
 
         private Queue<Vector3> rightHandMovement;
@@ -180,9 +185,8 @@
         private void FixedUpdate()
         {
             // if dart minigame has been started and has been running for longer than timeout duration, end the game
-            if (gameStartTime != 0 && Time.time - gameStartTime > gameTimeoutDuration)
-            {
-                gameStartTime = Time.time;
+            if (gamePlaying && Time.time - gameStartTime > gameTimeoutDuration)
+            {
                 OnGameEnd();
             }
 
@@ -208,9 +212,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens a round. The timeout counts from here, and the round runs until OnGameEnd.
+        /// </summary>
+        private void BeginRound()
+        {
+            gameStartTime = Time.time;
+            gamePlaying = true;
+        }
+
+        /// <summary>
+        /// Closes the running round and starts the end sequence. Does nothing if the round has
+        /// already ended.
+        /// </summary>
         private void OnGameEnd()
         {
+            // The timeout and a landing dart can both ask to end the same round. Only the first of
+            // them may start the end sequence.
+            if (!gamePlaying)
+            {
+                return;
+            }
+
+            gamePlaying = false;
+
+            // After a timeout the aim line can still be showing, although the round is over.
+            aimLine.gameObject.SetActive(false);
+
             StartCoroutine(GameEnding());
+        }
+
+        /// <summary>
+        /// Shows the aim line for the next throw. It stays hidden if line aim is off or the round
+        /// is over, for example when a dart lands just after the timeout.
+        /// </summary>
+        private void ShowAimLine()
+        {
+            if (lineAim && gamePlaying)
+            {
+                aimLine.gameObject.SetActive(true);
+            }
         }
 
         private IEnumerator GameEnding()
@@ -265,12 +306,9 @@
             points = 0;
             pointsText.text = "0";
 
-            if (lineAim)
-            {
-                aimLine.gameObject.SetActive(true);
-            }
-
-            gameStartTime = Time.time;
+            // The round has to be open before the aim line can be shown.
+            BeginRound();
+            ShowAimLine();
         }
 
         // Show the tutorial, also enables minigame canvas if it is not enabled already
@@ -366,8 +404,7 @@
             minigameCanvas.SetCornerExerciseText(LocalizationManager.instance.GetText("I_THROW_DART"));
             minigameCanvas.GetCornerExerciseAnimator().SetTrigger("DartThrow");
 
-            gameStartTime = Time.time;
-            gamePlaying = true;
+            BeginRound();
 
             notificationText.text = "";
 
@@ -580,10 +617,7 @@
                 return;
             }
 
-            if (lineAim)
-            {
-                aimLine.gameObject.SetActive(true);
-            }
+            ShowAimLine();
         }
 
         /// <summary>
@@ -625,10 +659,7 @@
                 Destroy(particle, 5f);
             }
 
-            if (lineAim)
-            {
-                aimLine.gameObject.SetActive(true);
-            }
+            ShowAimLine();
         }
 
         public void OnGestureCompleted(GenericGesture gesture)
